The plant topology tests only ever describe a plant with circuit number 1. If a saved binding, a protocol adapter or a missing relief on one circuit leaked into another, nothing here would notice. Two checks also have no counterpart: nothing shows that distinct circuit numbers avoid the duplicate report, or that a relief module appears when a relief is defined.

Please cover a plant with two circuits, each with its own externally commanded relief, and pin down that each circuit keeps its own bindings and its own relief module. The existing cases should stay as they are.

The shared fixture, Topology, holds a single circuit, number 1, with a hot-gas-bypass relief commanded from io/points/AnalogInput1. The duplicate-number case does put a second circuit in the list, but gives it number 1 again, because that is its point. So no case describes a plant with two properly numbered circuits, although the role ids carry a circuit number precisely so that circuits can be told apart.

That matters because the interesting mistakes in this kind of code are mistakes of addressing. Suppose the read-back of saved bindings always wrote to the first circuit, or matched on the tail of the role id and ignored the number. With one circuit, every one of those mistakes gives the right answer. The same holds for an adapter claim that spreads to every external-command role. I have no sign that the service does any of this; the gap is that the tests could not tell.

There is a second weakness of the same family. The relief-free case asserts that no node has the module id circuit-1-pressure-relief. That is satisfied just as well by a composer that never emits relief modules, or that spells the id differently. A negative check needs a positive one beside it, and a second circuit that still has its relief supplies one in the same graph. Likewise, reporting DuplicateCircuit for two circuits numbered 1 says nothing about whether 1 and 2 are accepted.

I want a second fixture built on the first, not a changed Topology. Giving Topology two circuits would alter the setup of every existing case, and the single-circuit plant is worth keeping in its own right. TwoCircuitTopology therefore calls Topology and adds circuit 2 with the same relief type and command mode, but with io/points/AnalogInput2 as its command point. The different point is what makes a mix-up visible. Adding to Circuits is already done in the duplicate-number case, so this needs no model type to be named.

For the saved binding I put the override on circuit 2 and not on circuit 1. An implementation that always hits the first entry would pass if the override were on circuit 1, so the second circuit is the sharper choice. The saved role is PlantIoRoles.PressureRelief(2, "ExternalCommand") with io/points/AnalogInput3. After the preview, circuit 1 should still read io/points/AnalogInput1 and circuit 2 should read io/points/AnalogInput3. If the lookup ignored the circuit number, circuit 1 would come back with AnalogInput3 and the first assertion would fail. With only circuit 1 in the fixture, that same fault produces the expected value and goes unseen.

I also check the rebuilt bindings in that case, using the literal ids Circuit1.PressureRelief.ExternalCommand and Circuit2.PressureRelief.ExternalCommand. Writing them out pins the text of the role id for a number other than 1, which is probably what saved projects depend on. Assert.Single with a predicate also says that each circuit has exactly one such binding, so a rebuild that appended to the saved list without replacing it would be caught.

The adapter case follows the same pattern. An adapter claims the external-command role of circuit 2. That role should be a ProtocolAdapter binding that names the adapter and has an empty point id, while circuit 1 should stay a NamedPoint on io/points/AnalogInput1 with an empty adapter id. I compare source kind, adapter id and point id together for both circuits, since a half-applied claim could set one field and leave another. Turning the result into a dictionary by role id adds a check that no two bindings share a role.

For composition I preview the two-circuit plant, clear the relief of circuit 1, and look at both module ids in the same graph: circuit-1-pressure-relief must be absent and circuit-2-pressure-relief must be present. The second id is inferred from the first by its number, so it still has to be checked against the composer. If it does not hold, that is worth knowing anyway, because the existing negative assertion rests on the same naming.

Some expectations rest on the service's behaviour and not on these lines. I assume the preview keeps a definition's own command point when a saved list mentions only another circuit's role, and that it does not drop a circuit because the fixture has a single compressor. Both are probably true, since a partial list of bindings should not erase the rest of the project. The validation case looks only for the DuplicateCircuit code, so any other diagnostic about the compressor count would not disturb it.

Nothing outside the tests needs to change, and no existing assertion is touched. The comment at the top of the file summarises what is covered, so it gets a line about the two-circuit cases. I keep the new cases separate from the old ones so that a failure names which property broke: the single-circuit behaviour, or the separation between circuits.

@@ -2,6 +2,7 @@
  * Tests the plant topology service: role bindings saved in a project are read back into it, and
  * role bindings are built from adapters, system signals and named points. It also checks that
  * validation reports duplicate circuits and that graph composition skips a circuit with no relief.
+ * The two-circuit cases check that each circuit keeps its own bindings and its own relief module.
  */
 using TelteRex.Models;
 using TelteRex.Services;
@@ -20,6 +21,17 @@
         Circuits = [new() { Number = 1, PressureRatioRelief = new() { Type = PlantPressureReliefTypes.HotGasBypass, CommandMode = PlantPressureReliefCommandModes.External, ExternalCommandPointId = "io/points/AnalogInput1" } }]
     };
 
+    /// <summary>
+    /// The plant of <see cref="Topology"/> with a second circuit, whose relief is commanded from
+    /// AnalogInput2 so that a mix-up between the circuits shows.
+    /// </summary>
+    private static ProjectPlantTopologyDefinition TwoCircuitTopology()
+    {
+        var topology = Topology();
+        topology.Circuits.Add(new() { Number = 2, PressureRatioRelief = new() { Type = PlantPressureReliefTypes.HotGasBypass, CommandMode = PlantPressureReliefCommandModes.External, ExternalCommandPointId = "io/points/AnalogInput2" } });
+        return topology;
+    }
+
     [Fact]
     public void A_saved_role_binding_is_read_back_into_the_topology_and_bound_again()
     {
@@ -36,6 +48,22 @@
         // Circuit1.PressureRelief.ExternalCommand.
         var binding = Assert.Single(loaded.IoRoleBindings, item => item.RoleId == "Circuit1.PressureRelief.ExternalCommand");
         Assert.Equal(("Input", "NamedPoint", "io/points/AnalogInput3"), (binding.Direction, binding.SourceKind, binding.PointId));
+    }
+
+    [Fact]
+    public void A_saved_role_binding_changes_only_the_circuit_it_names()
+    {
+        var saved = TwoCircuitTopology();
+        // Only circuit 2 has a saved binding, so circuit 1 must keep the point of its definition.
+        saved.IoRoleBindings = [new() { RoleId = PlantIoRoles.PressureRelief(2, "ExternalCommand"), Direction = "Input", SourceKind = "NamedPoint", PointId = "io/points/AnalogInput3" }];
+
+        var loaded = new PlantIntegrationTopologyService().PreviewFromLiveSystem(saved);
+
+        Assert.Equal("io/points/AnalogInput1", loaded.Circuits[0].PressureRatioRelief!.ExternalCommandPointId);
+        Assert.Equal("io/points/AnalogInput3", loaded.Circuits[1].PressureRatioRelief!.ExternalCommandPointId);
+        // The rebuilt bindings keep the circuits apart as well, with one binding for each.
+        Assert.Equal("io/points/AnalogInput1", Assert.Single(loaded.IoRoleBindings, item => item.RoleId == "Circuit1.PressureRelief.ExternalCommand").PointId);
+        Assert.Equal("io/points/AnalogInput3", Assert.Single(loaded.IoRoleBindings, item => item.RoleId == "Circuit2.PressureRelief.ExternalCommand").PointId);
     }
 
     [Fact]
@@ -63,6 +91,21 @@
     }
 
     [Fact]
+    public void An_adapter_claims_the_role_of_its_own_circuit_only()
+    {
+        var topology = TwoCircuitTopology();
+        topology.ProtocolAdapters = [new() { Id = "relief-adapter", RoleId = "Circuit2.PressureRelief.ExternalCommand" }];
+
+        var bindings = PlantIntegrationTopologyService.BuildIoRoleBindings(topology).ToDictionary(item => item.RoleId);
+
+        var claimed = bindings["Circuit2.PressureRelief.ExternalCommand"];
+        Assert.Equal(("ProtocolAdapter", "relief-adapter", ""), (claimed.SourceKind, claimed.ProtocolAdapterId, claimed.PointId));
+        // Circuit 1 has no adapter, so it stays bound to its named point.
+        var unclaimed = bindings["Circuit1.PressureRelief.ExternalCommand"];
+        Assert.Equal(("NamedPoint", "", "io/points/AnalogInput1"), (unclaimed.SourceKind, unclaimed.ProtocolAdapterId, unclaimed.PointId));
+    }
+
+    [Fact]
     public void Duplicate_circuit_numbers_are_reported_rather_than_thrown()
     {
         var topology = Topology();
@@ -72,6 +115,14 @@
         var result = PlantIntegrationTopologyService.Validate(topology);
 
         Assert.Contains(result.Diagnostics, item => item.Code == "DuplicateCircuit");
+    }
+
+    [Fact]
+    public void Distinct_circuit_numbers_are_not_reported_as_duplicates()
+    {
+        var result = PlantIntegrationTopologyService.Validate(TwoCircuitTopology());
+
+        Assert.DoesNotContain(result.Diagnostics, item => item.Code == "DuplicateCircuit");
     }
 
     [Fact]
@@ -87,4 +138,17 @@
         // No node may belong to the relief module of circuit 1.
         Assert.DoesNotContain(graph.Nodes, node => node.ModuleId == "circuit-1-pressure-relief");
     }
+
+    [Fact]
+    public void A_circuit_keeps_its_relief_module_when_another_circuit_has_no_relief()
+    {
+        var topology = new PlantIntegrationTopologyService().PreviewFromLiveSystem(TwoCircuitTopology());
+        topology.Circuits[0].PressureRatioRelief = null;
+
+        var graph = new PlantIntegrationGraphComposer().Compose(topology);
+
+        // The module of circuit 2 also shows that relief modules are composed under this id form.
+        Assert.DoesNotContain(graph.Nodes, node => node.ModuleId == "circuit-1-pressure-relief");
+        Assert.Contains(graph.Nodes, node => node.ModuleId == "circuit-2-pressure-relief");
+    }
 }
